Messages between the chat helper and the web page go missing when both sides talk at about the same time. Both directions share one memory block. If we send an account switch or a visibility change while a message from the helper is still waiting, that message is overwritten and the page is handed our own outgoing text instead. Our message can also be wiped before the helper reads it. In addition, one failed call into the page stops all later helper messages. Waiting helper messages should reach the page, our own messages should survive, and relaying should continue after a page error.

The listener waits on imEventWaitHandle, reads the whole block, overwrites it with zero bytes, resets the handle, passes the text to the page and sleeps 500 ms. The sender, ShareMemeory, writes its JSON at offset 0 of the same block, named by PluginGlobalVar.shareMemoryName, and sets bwfpEventWaitHandle. Nothing coordinates the two, although they run on different threads of the same process.

The widest gap is the sleep. If the helper writes and signals just after the listener has gone to sleep, its message can sit in the block for up to half a second. Any send in that time writes over it. When the listener wakes, the handle is still set, so it reads whatever is there, which is now our own JSON, and forwards that through notify_IMDataToBWFP. Then it clears the block, possibly before the helper has picked the message up.

Take a 400-byte helper message followed 100 ms later by a 300-byte outgoing message. Under the present lines the block then holds our 300 bytes followed by the last 100 bytes of the helper's text, so neither message is intact. With the new lines the sender first takes the 400 bytes out, clears the block, writes its 300 bytes into zeroed memory and signals the helper. The page then receives the 400-byte text and nothing of ours.

There is a second, narrower gap inside the listener itself. A send that lands after the read but before the clear is erased by the zero bytes, while bwfpEventWaitHandle is still set. The helper would be told to look and would probably find an empty block. A lock shared by the taking and the writing closes this, because the write can only happen before the read starts or after the clear has finished.

The lock alone is not enough for the first gap, since the sender could hold it correctly and still overwrite a waiting message. So the sender has to take that message itself before writing. I put the read, clear and reset into TakeIncomingMessage and call it from both the listener and ShareMemeory. The nested lock is harmless, because a C# lock can be entered again by the thread that holds it. Making the sender wait until the listener has caught up is the other option, but that would hold the caller for as much as the full sleep.

TakeIncomingMessage has to test the handle again once it owns the lock. The listener may return from WaitOne, then lose the race to a sender that takes the message, resets the handle and writes its own data. Without the second test the listener would go on to read and wipe that outgoing data, which is the very fault I want to remove. With WaitOne(0) returning false it leaves the block alone and returns an empty string.

The position of the reset matters too. Today it follows the clear, so a message the helper writes and signals between those two steps stays in the block with the handle switched off, until some later signal happens to arrive. Resetting before the read keeps such a signal. The cost is an occasional extra pass: if the helper signals after the reset but before the read, its text is taken at once and the next pass meets a cleared block. I expect ReadSharedMemory to return an empty string then, but it could return only zero characters, so ForwardToPage treats both as no message.

Forwarding gets its own method because there are now two places that do it. It happens outside the lock, so a slow page call cannot block the other thread's access to the block. It also catches and logs exceptions. At present an exception from InvokeJsApiJavaScript escapes the listener loop and ends that task, after which no helper message is read again. On the sending path the same catch keeps a page error from turning into a failure of the account switch.

One consequence is that a message found by the sender reaches the page from the sender's thread rather than from the listener. InvokeJsApiJavaScript probably accepts that, but it should be checked once with a send started from the main window. It is also possible in theory for the listener to deliver a newer message slightly before the sender delivers the one it took. I accept that over holding the lock during a page call.

The lock is static because the block and both event handles are found by fixed names, so two plugin instances in one process work on the same memory. A lock per instance would leave them free to collide. It does not reach the helper process, so two cases remain: the helper can still write over an outgoing message it has not read, and it can write between our read and our clear. Closing those needs an agreement on both sides, and I leave the block layout, the handle names and the message contents as they are.

What callers see otherwise stays the same. The project's tests start the plugin with the robot enabled and then send through SwitchLoginNotifyIMWindow, PCSwitchLoginNotifyIMWindow and SwitchIMVisibale. With no helper message waiting, the sender skips the read and the clear, and writes the same UTF-8 bytes at offset 0 before setting the same handle. The page call keeps its name and arguments.

A test should put a helper message into the block, set the incoming handle and immediately trigger a send, then check that the page receives the helper's text exactly once and that the block holds only our JSON. A second should make the first page call throw and check that the next helper message is still forwarded. A third could signal with a zeroed block and expect no page call at all.

@@ -49,8 +49,8 @@
         /// </summary>
         private EventWaitHandle bwfpEventWaitHandle = EventWaitHandleHelper.CreaetEventWaitHandle(false, EventResetMode.ManualReset, "PrisaVikShareSingleOut");
         /// <summary>
-        /// Waited on by the listener loop in ShareMemoryOperate, which resets it after each read so
-        /// the next signal triggers a new read.
+        /// Waited on by the listener loop in ShareMemoryOperate; TakeIncomingMessage resets it
+        /// before each read, so a signal raised during the read triggers another one.
         /// </summary>
         private EventWaitHandle imEventWaitHandle = EventWaitHandleHelper.CreaetEventWaitHandle(false, EventResetMode.ManualReset, "IMShareSingleOut");
 
@@ -94,6 +94,11 @@
         /// 是否有客服信息
         /// </summary>
         public static bool IsHaveServerMsg = false;
+
+        /// <summary>
+        /// 共享内存读写锁：收发共用同一块内存，读取清空与写入不能交叉
+        /// </summary>
+        private static readonly object shareMemoryLock = new object();
         #endregion
         #region interfaces
         /// <summary>
@@ -217,32 +222,44 @@
                 {
                     if (imEventWaitHandle.WaitOne())
                     {
-                        msg = string.Empty;
-                        // Reads the whole block from offset 0; any error text comes back through
-                        // msg and is only traced.
-                        string info = PluginGlobalVar.ReadSharedMemory(PluginGlobalVar.shareMemoryName, 0, memorySize, ref msg);
-                        if (!string.IsNullOrEmpty(msg))
-                        {
-                            Host.Logger.Trace("获取内容异常：" + msg);
-                        }
-                        // Overwrites the whole block with zero bytes after reading, so the same
-                        // content is not picked up again on the next signal.
-                        byte[] bytes = new byte[memorySize];
-                        PluginGlobalVar.WriteInSharedMemory(PluginGlobalVar.shareMemoryName, bytes, 0, bytes.Length);
-                        // Reset comes after the clear, so a signal raised during the read is lost,
-                        // but the handle is armed again before the next write.
-                        imEventWaitHandle.Reset();
-                        Host.Logger.Trace("info：" + info);
-                        if (!string.IsNullOrEmpty(info))
-                        {
-                            ((ICefCommunication)pluginDynamic.UniversalServices)?.InvokeJsApiJavaScript("notify_IMDataToBWFP", info, null, false);
-                            Host.Logger.Trace("IMDataToBWFP:" + info);
-                        }
+                        // Empty when ShareMemeory has already taken the message behind this signal.
+                        ForwardToPage(TakeIncomingMessage(memorySize));
                     }
                     Thread.Sleep(500);
                 }
             });
         }
+        /// <summary>
+        /// 取出智能机器人写入的消息并清空共享内存，没有待处理的信号时返回空字符串
+        /// </summary>
+        private string TakeIncomingMessage(int memorySize)
+        {
+            lock (shareMemoryLock)
+            {
+                // Checked again under the lock: without a pending signal the block may hold an
+                // outgoing message, which must be neither read nor cleared here.
+                if (!imEventWaitHandle.WaitOne(0))
+                {
+                    return string.Empty;
+                }
+                // Reset comes before the read, so a signal raised from here on is kept.
+                imEventWaitHandle.Reset();
+                string msg = string.Empty;
+                // Reads the whole block from offset 0; any error text comes back through msg and
+                // is only traced.
+                string info = PluginGlobalVar.ReadSharedMemory(PluginGlobalVar.shareMemoryName, 0, memorySize, ref msg);
+                if (!string.IsNullOrEmpty(msg))
+                {
+                    Host.Logger.Trace("获取内容异常：" + msg);
+                }
+                // Zero bytes over the whole block, so the same content is not picked up again.
+                byte[] bytes = new byte[memorySize];
+                PluginGlobalVar.WriteInSharedMemory(PluginGlobalVar.shareMemoryName, bytes, 0, bytes.Length);
+                Host.Logger.Trace("info：" + info);
+                return info;
+            }
+        }
+
         /// <summary>
         /// 启动智能机器人
         /// </summary>
@@ -361,6 +378,27 @@
         }
 
         /// <summary>
+        /// 将智能机器人的消息透传给前端，调用失败只记录日志，不影响后续消息
+        /// </summary>
+        private void ForwardToPage(string info)
+        {
+            // A cleared block may come back as zero characters only, which is no message.
+            if (string.IsNullOrEmpty(info) || info.Trim('\0').Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                ((ICefCommunication)pluginDynamic.UniversalServices)?.InvokeJsApiJavaScript("notify_IMDataToBWFP", info, null, false);
+                Host.Logger.Trace("IMDataToBWFP:" + info);
+            }
+            catch (Exception e)
+            {
+                Host.Logger.Error("IM消息透传前端异常：", e);
+            }
+        }
+
+        /// <summary>
         /// 写共享内存数据，并通知智能客服插件
         /// </summary>
         /// <param name="dicJson"></param>
@@ -378,9 +416,16 @@
             // UTF-8 bytes are written from offset 0 into the block the listener also reads and
             // clears.
             var bytes = Encoding.UTF8.GetBytes(dicJson);
-            PluginGlobalVar.WriteInSharedMemory(PluginGlobalVar.shareMemoryName, bytes, 0, bytes.Length);
-            //触发智能客服事件等待句柄
-            bwfpEventWaitHandle.Set();
+            string pending;
+            lock (shareMemoryLock)
+            {
+                //先取出尚未处理的智能机器人消息，避免被本次写入覆盖
+                pending = TakeIncomingMessage(memorySize);
+                PluginGlobalVar.WriteInSharedMemory(PluginGlobalVar.shareMemoryName, bytes, 0, bytes.Length);
+                //触发智能客服事件等待句柄
+                bwfpEventWaitHandle.Set();
+            }
+            ForwardToPage(pending);
         }
 
         #region 智能客服插件相关接口
